The logger gives up for good if it cannot open its file in the application directory. That happens, for example, when the program is installed in a read-only folder. Nothing records why, so the certificate and machine-identity failures the client tries to log are lost. Logging should fall back to a writable location, and each failure to open a log should leave a visible diagnostic.

Today the constructor builds one path, the process name plus ".log.txt" under AppDomain's ApplicationBase, and opens it in append mode. Any exception from that is caught by a bare catch that only sets _writer to null. From then on every WriteInfo, WriteExption and WriteError call returns at once. The cause can be an access-denied error on a protected install folder, a file locked by another instance, or a null ApplicationBase in an unusual host. In each case it disappears without trace, and the whole run produces no log at all. The client probably relies on this log to explain why certificate or machine-identifier setup failed. So a silent total loss is the worst outcome for exactly the situations the log exists for.

I want two things. The constructor should try a second, almost always writable place before giving up, and the user's temp directory from Path.GetTempPath fits that. Each failed attempt should also be reported through System.Diagnostics.Trace with the exception message. I pick Trace because the logger cannot log about itself, and throwing is ruled out: the shared Instance is created in a static initializer, and an exception there would become a TypeInitializationException at every caller. Trace costs nothing when no listener is attached, and it shows up in a debugger or a configured listener. Writing to the console would be the obvious other choice, but this is a library, and it should not print into a host application's output.

To keep the fallback file name the same, I read the process name before the first attempt into a local with a plain default. If GetCurrentProcess itself fails, the temp file still gets a sensible name rather than failing a second time. The second attempt sits in its own try/catch. It runs only when _writer is still null, so a normal start behaves exactly as before, with the same file name, the same append mode and AutoFlush. If both attempts fail, _writer stays null and the write methods stay silent, as they do now. The header comment describes the single location and the silent failure, so it has to be corrected to mention the temp fallback and the Trace reports.

Take an example. A process named app is installed under a read-only directory, and opening app.log.txt there throws UnauthorizedAccessException. Under the present lines, _writer is null and the later WriteExption call with "初始化证书失败，…" writes nothing. Under the new lines, a Trace line carries the access-denied message, app.log.txt opens in the temp directory, and the exception line lands there with its timestamp. With a writable application directory, both versions open the same file and the fallback is never touched.

A test should make the application directory unwritable and check that a log file appears under the temp path and receives a WriteError line. It should also check that a Trace listener receives exactly one message for the failed first attempt. A second case should confirm that a writable base directory produces no Trace output and no temp file.

@@ -1,7 +1,9 @@
 /*
- * Appends timestamped, category-tagged lines to a log file in the application directory, through
- * one shared Instance created the first time the class is used. The constructor opens the file in
- * append mode. If opening fails, the writer stays null, and every later write does nothing. Each
+ * Appends timestamped, category-tagged lines to a log file in the application directory (or, when
+ * that cannot be opened, in the user's temp directory), through one shared Instance created the
+ * first time the class is used. The constructor opens the file in append mode. Each failed attempt
+ * to open it is reported through System.Diagnostics.Trace; if both locations fail, the writer stays
+ * null, and every later write does nothing. Each
  * write method checks for a null writer or message, writes one line and flushes, and swallows any
  * I/O exception so logging never throws to its callers. Close disposes the writer and sets it to
  * null, so writes after Close are silently dropped.
@@ -19,18 +21,38 @@
 
         internal Logger()
         {
+            string exeName = "RestClient";
             try
             {
-                string exeName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+                exeName = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
                 // The file name is the process name plus '.log.txt' in the application base
                 // directory, e.g. a process named app logs to app.log.txt there.
                 string fileName = System.IO.Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, exeName + ".log.txt");
                 _writer = new StreamWriter(fileName, true);
                 _writer.AutoFlush = true;
             }
-            catch
+            catch (Exception e)
             {
                 _writer = null;
+                System.Diagnostics.Trace.WriteLine("Logger: cannot open log file in application directory, " + e.Message);
+            }
+
+            if (_writer != null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Fall back to the same file name in the user's temp directory.
+                string fallbackName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), exeName + ".log.txt");
+                _writer = new StreamWriter(fallbackName, true);
+                _writer.AutoFlush = true;
+            }
+            catch (Exception e)
+            {
+                _writer = null;
+                System.Diagnostics.Trace.WriteLine("Logger: cannot open log file in temp directory, logging disabled, " + e.Message);
             }
         }
 
